For the device type that closes every reply with a status block, Modbus replies are not recognised reliably. If a reply's data happens to contain the byte value of '<' or '>', the complete reply is never accepted, and a status block that arrives in two parts can end the reply too early, with the status cut off. A reply should count as complete exactly when its whole Modbus frame and whole status block are in, whatever the data holds. Four stray trailing bytes should no longer pass for a status block. ASCII replies and the other device types should behave as they do now.

The weakness sits in how `CheckModbusResponse` measures a reply from the device type that appends a status block such as `<4B19>`. The method works out how many payload bytes to expect, then asks how many received bytes belong to the Modbus frame, and calls the reply complete when that count equals the payload plus four. The expected side is sound. The measured side is a guess based on the first '<' and the first '>' anywhere in the buffer.

That guess treats Modbus data as if it were text. A register can hold any value, so 0x3C and 0x3E are ordinary data bytes, and either can also turn up in the CRC. Once one of them appears inside the frame, the first match no longer points at the status block, and the count comes out wrong for a reply that is perfectly good.

Take a payload of 4, so the frame is 8 bytes, followed by `<4B19>`, which makes 14 bytes. If the data byte at index 4 is 0x3C, the present lines find '<' at 4 and '>' at 13, and `bytesReceived` becomes 4. That never equals 8, so the reply is not accepted and the send probably runs into its timeout. If the byte at index 4 is 0x3E instead, '<' is at 8 and '>' at 4, the other branch runs, and 14 minus 4 gives 10, which is just as wrong.

The other branch has a second fault. When there is a '<' but no later '>', it subtracts 4 from the count. Suppose the status block is split and the first notification brings the 8-byte frame plus `<4B1`. That is 12 bytes, 12 minus 4 is 8, and the reply is declared complete with half a status block. The method that reads the status then finds no '>', leaves the list alone, and all 12 bytes go on to the message factory as if they were one Modbus reply.

The remedy is to look for the last '<' and the last '>' and accept a block only when the '>' comes after the '<'. The status reader already uses exactly that rule, and it suits this shape of reply because the block is at the end and its content is hex text, which has no angle brackets in it. I put the rule into `TryFindStatusBlock` and let both the completeness check and the status reader use it, so the point where the frame is judged to end is also the point where the block is cut off.

With that rule the first example finds '<' at 8 and '>' at 13, measures 8, and completes. The 0x3E example gives the same positions and the same answer. The split example finds '<' at 8 and no '>' after it, so it stays incomplete until the remaining `9>` arrives. Then the buffer holds 14 bytes, the frame measures 8, and the status reads as 4B19.

A frame can also hold both values in order, say 0x3C at index 4 and 0x3E at index 6, before any status block has come in. The last-match rule then reports a block starting at 4. This does no harm, because 4 is not 8 and the check keeps waiting. A false block inside the frame always starts before the frame's end, so it can never equal the expected length. Once the real block arrives, it holds the last '<' and wins.

I considered looking for '<' only at the expected length, which would also ignore the data. It does not cover the case where `GetBytesToReadCountFromFunctionCode` returns `int.MinValue`, since then there is no expected length to look at and the CRC has to decide. One rule for both cases is easier to follow than two, and it is the rule the status reader needs anyway.

That CRC case is wrong today for this device type as well. The sum runs over everything but the last two bytes of the whole buffer, status block included, while the two bytes it is compared with are taken from the end of the frame. These can hardly ever agree when a block is present. `HasMatchingCrc` takes the frame length and uses it for both the sum and the comparison. For the other device types the frame length is the buffer count, so the result there is unchanged.

The fallback to ASCII needs care. At present any exception from `CheckModbusResponse` sends the buffer to `CheckAsciiResponse`, because a drive may answer in ASCII when it does not understand Modbus. The exception comes probably from the function code lookup, but it can also be an index below zero in the CRC comparison. I would rather state the reason than rely on a stray index error, so `GetModbusReplyState` returns one of three answers: incomplete, complete, or not Modbus. A failed lookup means not Modbus, and so does a block that starts at index 0 or 1 when no length is known, since there is no room for a CRC before it. Both still lead to `CheckAsciiResponse`, as they do now.

The order of the steps matters here. The payload length is looked up before the status block is required, so an ASCII answer with an unknown function code still reaches the ASCII check even if it never forms a block. If the missing block were tested first, such an answer could stay an incomplete Modbus reply until the send times out. `CheckAsciiResponse` itself keeps its present rules, because changing when a plain ASCII reply ends is a separate question.

Two results change on purpose beyond the main fault. A reply of known length whose frame is followed by any four bytes, with no '>' anywhere in the buffer, is accepted today through the minus 4 rule and will no longer be. And where no length is known, a lone '>' with no '<' before it used to cause an index error and end the reply through the ASCII check, whereas now the check keeps waiting. Both were accidents of the arithmetic. It still has to be checked against a real device that its status block is always complete with both brackets, which the status reader already takes for granted.

`Character_ValueUpdated` becomes simpler. It picks the ASCII or the Modbus check, and sets the result when that check says the reply is complete. The minimum of 4 bytes moves into the Modbus check and uses `ModbusReadHeader`, which has the same value and also stands for the four bytes around the payload. The outer catch stays. Callers need nothing new: the connection code creates `PluginBleAdapter` with a device type and connects as before.

A test should pin down completeness one notification at a time. For an 8-byte frame with `<4B19>` I would cover plain data, 0x3C in the data, 0x3E in the data, both in order, and either of them as a CRC byte, each delivered whole and split at every position. In all of these the reply should complete only when the closing '>' arrives, and the bytes left after the cut should be the 8 of the frame. A further case should show that another device type still completes at exactly 8 bytes, and one that an ASCII answer to a Modbus command is still recognised.

@@ -32,7 +32,20 @@
         private const string CommunicationServiceGuid = "49535343-fe7d-4ae5-8fa9-9fafd205e455";
         private const string CommunicationCharacterGuid = "49535343-1e4d-4bd9-ba61-23c647249616";
         private const int MinMtu = 20, MaxMtu = 512;
+        // Bytes that a Modbus frame carries around its payload: address, function code and two CRC
+        // bytes. A reply shorter than this cannot be examined yet.
         private const int ModbusReadHeader = 4;
+        private const int ModbusCrcLength = 2;
+        // '<' and '>' around the status that some devices put at the end of a reply, e.g. <4B19>
+        private const byte StatusBlockOpen = 0x3C, StatusBlockClose = 0x3E;
+
+        /// <summary> What the bytes received so far amount to, as a reply to a Modbus command </summary>
+        private enum ModbusReplyState
+        {
+            Incomplete,
+            Complete,
+            NotModbus
+        }
 
         private readonly IAdapter _bleAdapter;
         private readonly IBluetoothLE _bleManager;
@@ -163,23 +176,19 @@
 
         public void GetOptistickStatus(List<byte> byteList)
         {
-            int lastOpenChevr = byteList.LastIndexOf(0x3C);
-            int lastClosedChevr = byteList.LastIndexOf(0x3E);
-
-            // A status block only counts when its '>' comes after its '<'. Otherwise the list and
-            // both status properties are left as they were, so the values from the previous reply
-            // stay in place.
-            if (lastOpenChevr >= 0 && lastClosedChevr >= 0 && lastClosedChevr > lastOpenChevr)
+            // Without a whole status block the list and both status properties are left as they
+            // were, so the values from the previous reply stay in place.
+            if (TryFindStatusBlock(byteList, out var blockStart, out var blockEnd))
             {
                 // Get the bytes between < and >
-                var statusBytes = byteList.Skip(lastOpenChevr + 1).Take(byteList.Count - (byteList.Count - lastClosedChevr) - lastOpenChevr - 1);
+                var statusBytes = byteList.GetRange(blockStart + 1, blockEnd - blockStart - 1);
 
                 //convert to string then convert the hex string to a number
                 OptistickSmartStatus = Messages.OptibusAscii.OptibusUtilities.AsciiBytesToInt(statusBytes.ToArray(), 16);
                 IsOptistickSmartStatusValid = true;
 
                 // Delete status information
-                byteList.RemoveRange(lastOpenChevr, byteList.Count - 1 - lastOpenChevr + 1);
+                byteList.RemoveRange(blockStart, byteList.Count - blockStart);
             }
         }
 
@@ -193,7 +202,8 @@
             var responseValues = responseBytes.ToList();
 
             //need to get status bytes
-            //assume that optistick sends status bytes at the end of the modbus response <#>
+            //they follow the modbus response as <#>, and the response only completes once that
+            //whole block has been received
             if (_device == BelsaBex.Communications.Enums.BluetoothLowEnergyDeviceType.OptistickSmart)
             {
                 GetOptistickStatus(responseValues);
@@ -770,45 +780,11 @@
                 // buffer until a terminator or complete frame is found.
                 _bleResponse.AddRange(bytes);
 
-                if(_isAsciiMsg)
-                {
-                    //check for the termination characters for ascii messages. 
-                    var foundIt = CheckAsciiResponse();
-                    if (foundIt)
-                    {
-                        _sendAndReceiveTcs?.TrySetResult(true);
-                    }
-                }
-                else
-                {
-                    //modbus messages need to be at least 4 bytes
-                    if (_bleResponse.Count < 4)
-                    {
-                        return;
-                    }
-
-                    // Checks that we have at least the bare minimum to return bytes
-                    try
-                    {
-                        var foundMatch = CheckModbusResponse();
-
-                        if (foundMatch)
-                        {
-                            _sendAndReceiveTcs?.TrySetResult(true);
-                        }
-                    }
-
-                    // Otherwise it could be an Ascii response. We are doing Modbus, but the drive returns Ascii because 
-                    // it doesn't understand the Modbus command
-                    // When a command that is not understood by the drive (e.g. new drives with old dashboard)
-                    // And can happen when the dashboard is trying to send commands after the ascii dialog has been sent, but before the dash has switched to modbus.
-                    catch
-                    {
-                        if(CheckAsciiResponse())
-                        { 
-                            _sendAndReceiveTcs?.TrySetResult(true);
-                        }
-                    }
+                //ascii messages end with a termination character, modbus messages have to be measured
+                var isComplete = _isAsciiMsg ? CheckAsciiResponse() : CheckModbusResponse();
+                if (isComplete)
+                {
+                    _sendAndReceiveTcs?.TrySetResult(true);
                 }
             }
             catch
@@ -853,85 +829,145 @@
             return _bleResponse.IndexOf((byte)c) > -1;
         }
 
+        /// <summary> Checks whether the whole reply to a Modbus command has been received </summary>
+        private bool CheckModbusResponse()
+        {
+            switch (GetModbusReplyState())
+            {
+                case ModbusReplyState.Complete:
+                    return true;
+
+                // We are doing Modbus, but the drive returns Ascii because it doesn't understand the
+                // Modbus command (e.g. new drives with old dashboard).
+                // It can also happen when the dashboard is trying to send commands after the ascii
+                // dialog has been sent, but before the dash has switched to modbus.
+                case ModbusReplyState.NotModbus:
+                    return CheckAsciiResponse();
+
+                default:
+                    return false;
+            }
+        }
+
+        private ModbusReplyState GetModbusReplyState()
+        {
+            if (_bleResponse.Count < ModbusReadHeader)
+            {
+                return ModbusReplyState.Incomplete;
+            }
+
+            // This comes before the status block is looked for, so an Ascii reply is recognised
+            // even when it has no such block.
+            if (!TryGetModbusPayloadLength(out var payloadLength))
+            {
+                return ModbusReplyState.NotModbus;
+            }
+
+            if (!TryGetModbusFrameLength(out var frameLength))
+            {
+                return ModbusReplyState.Incomplete;
+            }
+
+            bool isComplete;
+            if (payloadLength == int.MinValue)
+            {
+                // No length to compare with, so the CRC has to show where the frame ends. A status
+                // block that leaves no room for a CRC before it does not follow a Modbus frame.
+                if (frameLength < ModbusCrcLength)
+                {
+                    return ModbusReplyState.NotModbus;
+                }
+
+                isComplete = frameLength >= ModbusReadHeader && HasMatchingCrc(frameLength);
+            }
+            else
+            {
+                // A read of 4 data bytes (payloadLength 4) completes at a frame of 8 bytes.
+                isComplete = frameLength == payloadLength + ModbusReadHeader;
+            }
+
+            return isComplete ? ModbusReplyState.Complete : ModbusReplyState.Incomplete;
+        }
+
         //as modbus has a variable length packet
         //it's hard to tell where the end of the packet is
         //so have to look for bytes to read indicator byte
-        private bool CheckModbusResponse()
+        private bool TryGetModbusPayloadLength(out int payloadLength)
         {
             // check if we should be reading a fixed amount of bits, base that on the function code
             var functionCode = _bleResponse[1];
-            int bytesToRead;
-            bool foundIt = false;
 
             //first lets test for errors
             if (ModbusProtocol.IsFunctionCodeError(functionCode))
             {
                 //we're looking for an error response from Modbus
-                bytesToRead = 1;
+                payloadLength = 1;
             }
             else
             {
                 //otherwise we're expecting a normal read/write response
-                bytesToRead = ModbusProtocol.GetBytesToReadCountFromFunctionCode((Messages.Modbus.ModbusFunctionCode)functionCode, _bleResponse.ToArray());
+                try
+                {
+                    payloadLength = ModbusProtocol.GetBytesToReadCountFromFunctionCode((Messages.Modbus.ModbusFunctionCode)functionCode, _bleResponse.ToArray());
+                }
+                catch
+                {
+                    // not a function code we can read, so this is no modbus reply
+                    payloadLength = 0;
+                    return false;
+                }
             }
 
             
-            int bytesReceived;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of received bytes that belong to the Modbus frame. Returns false while a
+        /// status block is still expected after it.
+        /// </summary>
+        private bool TryGetModbusFrameLength(out int frameLength)
+        {
             if (_device == BelsaBex.Communications.Enums.BluetoothLowEnergyDeviceType.OptistickSmart)
             {
                 // Need to remove any status bytes
-                int openChevr = _bleResponse.IndexOf(0X3C);
-                int closedChevr = _bleResponse.IndexOf(0x3E);
-                if(openChevr < closedChevr)
-                {
-                    // Counts only the bytes before the first '<', so a trailing status block is
-                    // never measured against the expected Modbus length. The expression reduces to
-                    // openChevr, e.g. 12 bytes with '<' at index 7 gives 7.
-                    bytesReceived = (int)_bleResponse.Count - ((int)_bleResponse.Count - openChevr);
-                }
-                else
-                {
-                    // don't need this, so remove
-                    bytesReceived = (int)_bleResponse.Count - 4;
-                }
+                // The frame ends where the block starts, e.g. '<' at index 8 gives a frame of 8.
+                return TryFindStatusBlock(_bleResponse, out frameLength, out _);
             }
             else
             {
-                bytesReceived = (int)_bleResponse.Count;
-            }
-
-            //found an error response
-            if (bytesToRead == int.MinValue)
-            {
-
-                // Get the CRC
-                _crc16.Append(_bleResponse.Take(_bleResponse.Count - 2).ToArray());
-                ushort hash = _crc16.GetHashAndReset();
-                // The CRC is compared high byte first, then low byte. A hash of 0x1234 must appear
-                // as 0x12 then 0x34 at the end of the frame.
-                var crcHigh = (int)((hash >> 8) & 0xFF);
-                var crcLow = hash & 0x00FF;
-
-                var highOrderMatch = _bleResponse[bytesReceived - 2] == crcHigh;
-                var lowOrderMatch = _bleResponse[bytesReceived - 1] == crcLow;
-
-                if (highOrderMatch && lowOrderMatch)
-                {
-                    foundIt = true;
-                }
-            }
-            else
-            {
-                // A complete frame is the counted payload plus four bytes for address, function
-                // code and two CRC bytes. A read of 4 data bytes (bytesToRead 4) therefore
-                // completes at 8 bytes received.
-                if (bytesReceived == (int)(bytesToRead + 4))
-                {
-                    foundIt = true;
-                }
-            }
-
-            return foundIt;
+                frameLength = _bleResponse.Count;
+                return true;
+            }
+        }
+
+        /// <summary> Checks the CRC at the end of a frame that starts the received bytes </summary>
+        private bool HasMatchingCrc(int frameLength)
+        {
+            // Only the frame is summed, since a status block after it is not covered by the CRC.
+            _crc16.Append(_bleResponse.Take(frameLength - ModbusCrcLength).ToArray());
+            ushort hash = _crc16.GetHashAndReset();
+            // The CRC is compared high byte first, then low byte. A hash of 0x1234 must appear
+            // as 0x12 then 0x34 at the end of the frame.
+            var crcHigh = (int)((hash >> 8) & 0xFF);
+            var crcLow = hash & 0x00FF;
+
+            var highOrderMatch = _bleResponse[frameLength - 2] == crcHigh;
+            var lowOrderMatch = _bleResponse[frameLength - 1] == crcLow;
+
+            return highOrderMatch && lowOrderMatch;
+        }
+
+        /// <summary>
+        /// Finds the status block at the end of a reply. It only counts when its '>' comes after its
+        /// '&lt;'. The last of each is used, because Modbus data can hold the same byte values.
+        /// </summary>
+        private static bool TryFindStatusBlock(List<byte> bytes, out int start, out int end)
+        {
+            start = bytes.LastIndexOf(StatusBlockOpen);
+            end = bytes.LastIndexOf(StatusBlockClose);
+
+            return start >= 0 && end > start;
         }
 
         //try to call this everytime the bluetooth state changes
